Continuing the story from the title screen assumes a save always exists and always maps to a valid story level. If there is no save data, the menu throws a bare null reference after it has already switched the game to single player. If a save past the story still yields a non-story level, that level is loaded anyway. The menu should refuse in both cases and log an error that says why.

Today `OnStory` first sets `GameController.Instance.GameType` to `SinglePlayer` and the second local player to `Common`. Only then does it fetch the save data and read `saveGameData.CurrentLevelNum`. If `GetSaveGameData()` returns null, that read throws a `NullReferenceException`. The player sees nothing happen, the console shows a bare stack trace, and the game controller has already been changed. When the save sits past `LevelManager.Levels.Lvl13`, which in practice means the bonus or DLC chapter, the level number is replaced with `GetStoryLevelNum()` and written back without any check. If that method ever returns something that is still beyond `Lvl13`, or a negative number, `StartSavedLevel` records it as `PlayedLevelNum`, saves it and loads the main menu into a level the story cannot run. The mapping exists precisely to avoid that.

`StartSavedLevel` is also called from the multiplayer menu. It dereferences the save data straight away, so a missing save fails there in the same unexplained way. That is the second place that needs a guard. I want both failures to stop before anything is written or any scene is loaded, with a `Debug.LogError` that names the menu and the offending values. `Debug` comes from `UnityEngine`, which the file already imports, and `string.Format` needs no new import.

One option is to quietly fall back to some default level, such as the first story level, when the mapping fails. I reject that. It would overwrite a player's progress without asking, and the file gives no safe default to pick. Refusing to start, leaving the menu as it is and logging both the stored level and the computed story level keeps the save untouched and makes the bad data easy to track down. I also move the `GameType` and player-type assignments below the checks. A refused start then leaves the controller as it was. For valid saves nothing changes, because those two assignments do not depend on the level logic.

Example: a save with `CurrentLevelNum` past `Lvl13` whose `GetStoryLevelNum()` returns a value also past `Lvl13`. Today that value is stored and loaded. With the change, the log reads "save is at level X but its story level Y is not a story level", and nothing is saved or loaded. With no save data at all, today's result is a null reference inside `OnStory`. With the change it is one clear error line, and the game type is left as it was. A save already at or below `Lvl13` takes exactly the same path as before. The lower bound of zero is probably right, since level numbers look like enum indices, but that still has to be checked against `LevelManager.Levels`.

A test should pin down three things. A null save leaves `GameType` untouched and never calls `Save`. An out-of-range story level is not written back to `CurrentLevelNum`. A valid bonus-chapter save still maps to its story level and starts normally. For the multiplayer path, a null save must log and return rather than throw.

@@ -50,14 +50,29 @@
         /// </summary>
         private void OnStory()
         {
+            SaveGameData saveGameData = SaveGameController.Instance.GetSaveGameData();
+            if (saveGameData == null)
+            {
+                Debug.LogError("ContinueMenu: there is no save game data to continue the story from");
+                return;
+            }
+
+            if (saveGameData.CurrentLevelNum > (int) LevelManager.Levels.Lvl13)
+            {
+                int storyLevelNum = saveGameData.GetStoryLevelNum();
+                if (storyLevelNum > (int) LevelManager.Levels.Lvl13 || storyLevelNum < 0)
+                {
+                    Debug.LogError(string.Format(
+                        "ContinueMenu: save is at level {0} but its story level {1} is not a story level; not starting",
+                        saveGameData.CurrentLevelNum, storyLevelNum));
+                    return;
+                }
+
+                saveGameData.CurrentLevelNum = storyLevelNum;
+            }
+
             GameController.Instance.GameType = GameController.GameTypeE.SinglePlayer;
             GameController.Instance.localPlayersTypes[1] = NpcStatusData.PlayerTypeE.Common;
-            SaveGameData saveGameData = SaveGameController.Instance.GetSaveGameData();
-            if (saveGameData.CurrentLevelNum > (int) LevelManager.Levels.Lvl13)
-            {
-                saveGameData.CurrentLevelNum = saveGameData.GetStoryLevelNum();
-            }
-
             StartSavedLevel();
         }
 
@@ -67,6 +82,12 @@
         public static void StartSavedLevel()
         {
             SaveGameData saveGameData = SaveGameController.Instance.GetSaveGameData();
+            if (saveGameData == null)
+            {
+                Debug.LogError("ContinueMenu: cannot start the saved level, there is no save game data");
+                return;
+            }
+
             saveGameData.PlayedLevelNum = saveGameData.CurrentLevelNum;
             SaveGameController.Instance.Save();
 
